The header describes many sections, each through its own offset, length and count, but a caller can only reach them one property at a time. Anyone who wants to walk a record has to name every group by hand. On a header built over the whole buffer they can also mistake section data for further groups when the header is short. We want the header to list the sections it points to, in header order, each with its name, offset, length, count and triplet. Empty groups and groups beyond the header's end should be left out. Existing properties must behave as before.

The header class is a set of read-only properties, each tied to a hard-coded byte offset. From byte 24 onward most of the layout is a run of groups: a signed 4-byte offset, then an unsigned 2-byte length and an unsigned 2-byte count. Each group also has a Triplet getter that reads from the group's start. That suits code that already knows which section it wants, but it does not help code that wants to know which sections a record has.

Such a caller has to write out twenty-one groups by name, with a null check and a count check for each, and keep that list in step with this class. Forgetting one produces no error; the section is silently missed. The knowledge of which fields form a group belongs here, because the offsets live here.

The second half of the need comes from the two ways to build a header. One create method passes the whole buffer on, and its comment says the same getters and offsets apply. If the record's header ends before the last group, a getter past that end reads bytes that belong to the first section and returns them as if they were an offset or a count. The result is probably a plausible-looking number.

The program already has a rule for where the header ends. The record class builds a header over the whole buffer, takes smf30sof from it, and builds the header it keeps with that value as its length. So smf30sof counts from the start of the record and marks the first byte after the header. I use the same rule, so that the list is right for both kinds of header.

The new method, sections(), reads smf30sof first. If that is null there is no known end, and it returns an empty list. Otherwise it goes through a private table of group names and starts in ascending order, and stops at the first group whose 8 bytes do not fit before the end. For the rest it reads the three values and adds an entry if all three are present and the count is not zero.

Take a whole-buffer header whose smf30sof is 112. Today the getter for the group at 112 reads the first bytes of the first section, and nothing in its result tells the caller so. With sections(), the group at 96 needs bytes up to 104 and is accepted, while the group at 112 needs 120, which is greater than 112, so the loop ends there. At most ten sections come back, and none of them is made from section data.

Now take smf30sof equal to 228, where the group at 24 has length 40 and count 1, the group at 32 has count 0, and the group at 220 has count 2. The first entry is named smf30sof, with offset 228, length 40 and count 1. The group at 32 is skipped. The last group needs exactly 228 bytes, and since the comparison is a strict greater-than, it is kept. With smf30sof at 224 the same group would be dropped, because half of it would lie outside the header.

I considered building the list from the existing properties, passing the three getters of each group to a helper. That avoids repeating the starts, but the end-of-header check still needs the position of every group, so the numbers would come back as an extra argument. A table of name and start is shorter, and the length and count always sit 4 and 6 bytes after the start. The cost is that group starts now stand in one more place, so I say that in the comment at the top, next to the existing warning about the nested Field table.

Deriving the starts from the Field table is tempting too, since it pairs each offset with a width. But it covers every field, not only the groups, so I would still need a list of which entries open a group. Computing the starts from a formula does not work either: the step between groups is not constant, as 96 to 112 and 128 to 140 in the table show.

Each entry is a small nested type, Section, carrying the name, the offset, the length, the count and the Triplet. The numbers are plain Int32 values, because a group with a missing value never becomes an entry. I include the Triplet since code that decodes sections probably already takes one, and it is built by the same get422Triplet call at the same start. The name is that of the property that reads the group's offset, so a caller can match an entry to a known property without a second vocabulary.

Leaving out empty groups is a choice. A count of zero means there is nothing to visit, and the question the method answers is what the record contains. Anyone who needs the raw zero still has the individual properties. I do not judge an offset that looks wrong, such as one pointing back into the header: the list reports what the header says, and rejecting malformed records is a separate decision.

Some groups are followed by an extra 4-byte field, which is why most of their successors start 12 bytes later. The list does not carry those fields. They are not part of the offset, length and count, and only some groups have them, so they stay available through their own properties. The end check therefore covers only the 8 bytes of the group itself.

Nothing existing changes for callers: no getter, constant or create method gets a different body, and the record class keeps building its headers exactly as it does. The additions are one public method and one public nested type, plus a using for the generic collections. The comment on smf30sof needs a sentence, since that value now also decides how far the listing goes, and the comment on the whole-buffer create should warn about getters that read past a short header. Each call reads the buffer again and returns a fresh list, in keeping with a class that stores no decoded result, so a caller may alter the list freely.

A test should pin the table against the properties: fill a 228-byte header with a distinct offset, length and count in each group, set smf30sof to 228, and check that twenty-one entries come back in order with the same values as the matching getters. Further cases should cover a zero count in the middle, smf30sof at 112 with non-zero bytes after it, and the pair 224 and 228 for the last group. Running the short-header case through both create methods should give the same list, which is the property that matters most here. How the converters treat a buffer shorter than smf30sof claims still has to be checked, because that is decided outside this class.

@@ -6,9 +6,12 @@
  * again on each access, and the class stores no decoded result. Much of the layout from byte 24
  * onward is a run of groups made of a signed 4-byte value followed by two unsigned 2-byte values,
  * each with a Triplet getter that reads from the group's start. The nested Field table repeats
- * every offset and width separately, so a layout change must be made in both places.
+ * every offset and width separately, so a layout change must be made in both places. The starts
+ * of the groups stand a third time in sectionGroups, which sections() walks to list the sections
+ * that a header points to.
  */
 using System;
+using System.Collections.Generic;
 using NodaTime;
 
 using com.lornelor.common;
@@ -42,6 +45,41 @@
 		}
 
 		/// <summary>
+		/// Bytes taken by one group: a 4-byte offset, a 2-byte length and a 2-byte count.
+		/// </summary>
+		private const Int32 SectionGroupSize = 8;
+
+		/// <summary>
+		/// Name and start of every group, where the name is that of the property reading the
+		/// group's offset. The entries must stay in ascending order of start, because sections()
+		/// stops at the first group that does not fit into the header.
+		/// </summary>
+		private static readonly KeyValuePair<String, Int32>[] sectionGroups =
+		{
+			new KeyValuePair<String, Int32>("smf30sof", 24),
+			new KeyValuePair<String, Int32>("smf30iof", 32),
+			new KeyValuePair<String, Int32>("smf30uof", 40),
+			new KeyValuePair<String, Int32>("smf30tof", 48),
+			new KeyValuePair<String, Int32>("smf30cof", 56),
+			new KeyValuePair<String, Int32>("smf30aof", 64),
+			new KeyValuePair<String, Int32>("smf30rof", 72),
+			new KeyValuePair<String, Int32>("smf30pof", 80),
+			new KeyValuePair<String, Int32>("smf30oof", 88),
+			new KeyValuePair<String, Int32>("smf30eof", 96),
+			new KeyValuePair<String, Int32>("smf30dro", 112),
+			new KeyValuePair<String, Int32>("smf30aro", 120),
+			new KeyValuePair<String, Int32>("smf30opo", 128),
+			new KeyValuePair<String, Int32>("smf30udo", 140),
+			new KeyValuePair<String, Int32>("smf30rmo", 152),
+			new KeyValuePair<String, Int32>("smf30mof", 164),
+			new KeyValuePair<String, Int32>("smf30cdo", 176),
+			new KeyValuePair<String, Int32>("smf30uso", 184),
+			new KeyValuePair<String, Int32>("smf30cpo", 192),
+			new KeyValuePair<String, Int32>("smf30npo", 204),
+			new KeyValuePair<String, Int32>("smf30cno", 220)
+		};
+
+		/// <summary>
 		/// Bytes 0 to 5 hold four small fields: two 2-byte values at 0 and 2, then single bytes at
 		/// 4 and 5, matching the Field entries (0,2), (2,2), (4,1) and (5,1).
 		/// </summary>
@@ -161,7 +199,8 @@
 
 		/// <summary>
 		/// Signed 4-byte value at 24 that opens the first group; smf30sln at 28 and smf30son at 30
-		/// complete it, so the next group starts 8 bytes later at 32.
+		/// complete it, so the next group starts 8 bytes later at 32. The first section follows the
+		/// header directly, so sections() also takes this value as the end of the header.
 		/// </summary>
 		public Int32? smf30sof
 		{
@@ -1007,6 +1046,38 @@
 			{
 				return MfData.ConvertUnsignedBinary2(this.data, 226);
 			}
+		}
+
+		/// <summary>
+		/// Lists the sections this header points to, in header order. Groups with a count of zero,
+		/// groups with a value that cannot be read and groups that do not lie wholly before
+		/// smf30sof are left out; without smf30sof the list is empty. Each call decodes the data
+		/// again and returns a new list.
+		/// </summary>
+		public IList<Section> sections()
+		{
+			List<Section> found = new List<Section>();
+			Int32? headerEnd = this.smf30sof;
+			if (headerEnd == null)
+				return found;
+
+			foreach (KeyValuePair<String, Int32> entry in Header.sectionGroups)
+			{
+				Int32 start = entry.Value;
+				// Past the end of the header the buffer holds section data, not groups.
+				if (start + Header.SectionGroupSize > headerEnd.Value)
+					break;
+
+				Int32? offset = MfData.ConvertSignedBinary4(this.data, start);
+				Int32? length = MfData.ConvertUnsignedBinary2(this.data, start + 4);
+				Int32? count = MfData.ConvertUnsignedBinary2(this.data, start + 6);
+				if (offset == null || length == null || count == null || count.Value == 0)
+					continue;
+
+				found.Add(new Section(entry.Key, offset.Value, length.Value, count.Value,
+					Triplet.get422Triplet(this.data, start)));
+			}
+			return found;
 		}
 
 		// Field definitions for SMF30 header
@@ -1113,6 +1184,28 @@
 		}
 
 		/// <summary>
+		/// One group of the header as listed by sections(). The name is that of the property that
+		/// reads the group's offset; the triplet is decoded from the same bytes as the numbers.
+		/// </summary>
+		public sealed class Section
+		{
+			internal Section(String name, Int32 offset, Int32 length, Int32 count, Triplet triplet)
+			{
+				this.name = name;
+				this.offset = offset;
+				this.length = length;
+				this.count = count;
+				this.triplet = triplet;
+			}
+
+			public String name { get; private set; }
+			public Int32 offset { get; private set; }
+			public Int32 length { get; private set; }
+			public Int32 count { get; private set; }
+			public Triplet triplet { get; private set; }
+		}
+
+		/// <summary>
 		/// Hands buffer, offset and length to the private constructor unchanged; no bounds are
 		/// checked in this class, so any check on offset and length happens in SmfData or the
 		/// converters.
@@ -1124,7 +1217,8 @@
 
 		/// <summary>
 		/// Whole-buffer form of create; it builds the instance through the one-argument
-		/// constructor, and the same getters and offsets apply.
+		/// constructor, and the same getters and offsets apply. When the header is short, getters
+		/// beyond smf30sof therefore read section data; sections() stops before that point.
 		/// </summary>
 		public static Header create(Byte[] Data)
 		{
